SubString gives wrong results or fails when its position or length is extreme or NULL. A length of 2147483647, the natural way to ask for the rest of the string, throws. A position of 2147483647 can return text from the start of the string, and a position far below 1 with a negative length can return the whole string. Values beyond the 32-bit range throw, and so does a NULL position or length. Any 64-bit position and length should select the correct characters, or an empty string when they select none. NULL in either should give NULL. Ordinary calls must keep their results.

The weakness is in how Evaluate turns the position and the length into a range. Both arguments become int through Convert.ToInt32, and the code then compares intPosition + intLength with inputString.Length to decide whether the length must be clamped. That sum is plain int arithmetic, which wraps silently in C#'s default unchecked context. Once it has wrapped to a negative number, the comparison is false and the clamp is skipped, in exactly the cases that need it most.

Take the input "abcdef" with position 2 and length 2147483647. The sum wraps to -2147483647, which is not greater than 6, so the length stays as it is and Substring(1, 2147483647) throws ArgumentOutOfRangeException. This is an ordinary request, because a caller who wants everything from position 2 onwards has to pass some large length. The right answer is "bcdef".

Two other cases are worse because they fail silently. With position 2147483647 and length 3, the sum wraps again and the length stays 3. The fallback for positions beyond the end then resets the position to 1, so the result is "abc" where it should be empty. With position -2147483648 and length -5, the expression in the branch for positions below 1 wraps to 2147483642. The later clamp reduces that to 6, and the whole string comes back for a negative length.

NULL arguments are the other gap. A DBNull input is returned as it is, but a DBNull position or length goes straight to Convert.ToInt32, which throws InvalidCastException. An expression that already passes NULL through for its first argument should do the same for the other two. I put the new check after the existing one for the input, so a DBNull input still returns first. I test with the is operator, so a plain null reference in position or length is not caught by the check and still converts to 0, as it does today.

For the range itself I could widen only the sum to long and leave the rest alone. That would cure the wrapped comparison, but the position that falls back to 1 would remain, and it is only harmless as long as the length has been clamped to zero beforehand. I prefer to state the rule directly in a small private method. Nothing is selected if the length is not positive or the position lies past the last character. Otherwise, a start before 1 shortens the length, and the result is the smaller of that length and the number of characters available.

The arguments go to that method as long, through Convert.ToInt64. A 64-bit value such as 3000000000, which makes Convert.ToInt32 throw OverflowException today, then works as a length. Fractional numbers still round to the nearest integer with ties to even, because both conversions follow that rule. A value outside the 64-bit range still throws OverflowException, and I see no reason to hide that.

Moving to long must not simply shift the overflow to larger numbers, so the order of the checks matters. The method adds the position and the length only when the position is below 1 and the length is already known to be positive. The lowest possible result is then long.MinValue + 1 - 1 and the highest is long.MaxValue - 1, and both fit. The count of available characters is computed only after the position is known to lie between 1 and the string length, or to have been set to 1. The casts back to int are therefore safe too. An empty input with position 0 and length 5 reaches Substring(0, 0), which is valid.

Ordinary results stay the same. For "abcdef", position 4 with length 10 gives "def" before and after, because three characters are available from position 4. Position -1 with length 5 still becomes length 3 from position 1 and gives "abc". Position 7 gives an empty string under both versions, as does a negative length with a normal position. The constructor keeps its signature, so BuiltInFunction, which passes three expressions to it, needs no change. The doc comments should state the one-based rule and the NULL result, since both are now a deliberate part of the behaviour.

Tests should pin those ordinary cases first, then the extremes: length 2147483647 from positions 1 and 2, position 2147483647 with length 3, and position -2147483648 with length -5. A long.MaxValue length and a long.MinValue position with length 1 would guard the order of the checks. DBNull should be tried as the position and as the length separately, each expecting DBNull.Value. An empty input with positions 0 and 1 completes the set.

@@ -7,14 +7,18 @@
 	/// <summary>
 	/// Represents a SWQL "SubString" function expression. 
 	/// </summary>
+	/// <remarks>
+	/// The position is one-based. The position and the length may select a range that lies partly or
+	/// wholly outside the string; only the characters inside the string are returned.
+	/// </remarks>
 	internal class SubStringFunctionExpression : BaseFunctionExpression
 	{		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubStringFunctionExpression"/> class.
 		/// </summary>
 		/// <param name="expression">Expression to get the substring from.</param>
-		/// <param name="position">Position from which to begin the substring.</param>
-		/// <param name="length">Length of the substring.</param>
+		/// <param name="position">One-based position from which to begin the substring.</param>
+		/// <param name="length">Length of the substring, counted from the position.</param>
 		public SubStringFunctionExpression(IExpression expression, IExpression position, IExpression length)
 			: base(FunctionExpressionType.SubString, TypeInformation.String, new IExpression[] { expression, position, length })
 		{
@@ -41,7 +45,8 @@
 		/// Evaluates the expression.
 		/// </summary>
 		/// <param name="tuple">Input tuple.</param>
-		/// <returns>Evaluated result.</returns>
+		/// <returns>Evaluated result, or <see cref="DBNull.Value"/> when the input, the position or the
+		/// length is NULL.</returns>
 		public override object Evaluate(IToople tuple)
 		{
 			object input = this._argumentExpressions[0].Evaluate(tuple);
@@ -55,29 +60,41 @@
 			if (input.Equals(DBNull.Value))
 				return input;
 
+			// A NULL position or length makes the result NULL, just as a NULL input does.
+			if (position is DBNull || length is DBNull)
+				return DBNull.Value;
+
 			inputString = Convert.ToString(input, System.Globalization.CultureInfo.InvariantCulture);
 
-			int intPosition = Convert.ToInt32(position);
-			int intLength = Convert.ToInt32(length);
-			// Positions are one-based. A start before 1 shortens the length by the part that falls
-			// before the string: position -1 with length 5 gives length 3 from position 1.
-			if (intPosition < 1)
+			return Slice(inputString, Convert.ToInt64(position), Convert.ToInt64(length));
+		}
+
+		/// <summary>
+		/// Gets the part of a string that is selected by a one-based position and a length.
+		/// </summary>
+		/// <param name="input">String to take the part from.</param>
+		/// <param name="position">One-based start position; may lie outside the string.</param>
+		/// <param name="length">Number of characters; may reach beyond the end of the string.</param>
+		/// <returns>Selected characters, or an empty string if there are none.</returns>
+		private static string Slice(string input, long position, long length)
+		{
+			if (length <= 0 || position > input.Length)
+				return string.Empty;
+
+			// A start before 1 shortens the length by the part that falls before the string:
+			// position -1 with length 5 gives length 3 from position 1. The length is positive
+			// here, so the sum cannot overflow.
+			if (position < 1)
 			{
-				intLength = Math.Max((intPosition + intLength - 1), 0);
-				intPosition = 1;
+				length = Math.Max(position + length - 1, 0);
+				position = 1;
 			}
-			// The length is clamped so the result ends at the last character: for "abcdef",
-			// position 4 and length 10 give length 3, which is "def".
-			if (intPosition + intLength > inputString.Length)
-				intLength = inputString.Length - intPosition + 1;
 
-			// SubString is one based; positions beyond the end fall back to 1
-			intPosition = (intPosition > inputString.Length) ? 1 : intPosition;
-			// A negative length, from a negative argument or from the clamping above, becomes an
-			// empty result instead of an exception.
-			intLength = (intLength < 0) ? 0 : intLength;
+			// The result ends at the last character at the latest: for "abcdef", position 4 and
+			// length 10 give length 3, which is "def".
+			long available = input.Length - position + 1;
 
-			return inputString.Substring(intPosition - 1, intLength);
+			return input.Substring((int)(position - 1), (int)Math.Min(length, available));
 		}
 	}
 }
